Text variables can list the names of the cards a player has played from hand this turn, but cannot say how many there were. Card text that wants that number has no direct source. Make the count available as a selectable user field, reading zero when nothing has been played.

Today the only field about cards played from hand is `PlayerPlayedCardsFromHandThisTurn`. It reads the `CardsPlayedFromHandThisTurn` metadata, stored as bracketed IDs such as "[12];[34]", and returns bracketed names such as "[Name A];[Name B]". Anyone wanting the number 2 has to count pieces of that text. That is fragile: a card name containing a semicolon adds a false piece, and an ID that no longer resolves to a card probably contributes no name at all.

I therefore count the stored IDs rather than the names. A card was played whether or not it can still be looked up, so no board lookup belongs here. Changing what the existing field returns would break data that relies on the names, so a separate field is the compatible route. The new enum member needs its own explicit number. Placed after a member fixed at 5, an unnumbered one would become 6, which `LastUsedAttackerID` already holds, and the two switch labels would then clash. I give it 7, so the existing 5 and 6 keep their meaning in saved data.

With "[12];[34]" stored, the existing field still gives "[Name A];[Name B]" and the new one gives "2". With "[12]" it gives "1". When the metadata is null or empty the new field gives "0" rather than an empty string, because a sentence or comparison built on a count needs a digit. Empty pieces are dropped from the split, so a trailing separator as in "[12];" still counts as one card.

A test should pin down the null, empty, single and two-card cases, plus an ID that resolves to nothing, which must still be counted. It should also check that 5 and 6 still map to their present members. The `player` setting should apply as it does for the other fields, since the count is read from the same `toParse` entity.

@@ -24,7 +24,12 @@
             /// LastUsedAttackerID is 6.
             /// </summary>
             LastUsedAttackerID = 6,
-            PlayerPlayedCardsFromHandThisTurn = 5
+            PlayerPlayedCardsFromHandThisTurn = 5,
+            /// <summary>
+            /// How many cards the player has played from hand this turn, "0" when there are none.
+            /// The number is explicit because the next implicit value, 6, is already taken.
+            /// </summary>
+            PlayerPlayedCardsFromHandThisTurnCount = 7
         }
 
         /// <summary>
@@ -71,6 +76,19 @@
 
                 case UserField.PlayerName:
                     toReturn = toParse.userName;
+                    break;
+
+                case UserField.PlayerPlayedCardsFromHandThisTurnCount:
+                    // Counts the stored IDs rather than the resolved names, so a card that can no
+                    // longer be looked up still counts as played.
+                    var cardIdsToCount = toParse.GetMetaData<string>(MetaDataKey.CardsPlayedFromHandThisTurn);
+                    if (string.IsNullOrEmpty(cardIdsToCount))
+                    {
+                        toReturn = "0";
+                        break;
+                    }
+                    var countedCardIds = cardIdsToCount.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                    toReturn = countedCardIds.Length.ToString();
                     break;
 
                 case UserField.PlayerPlayedCardsFromHandThisTurn:
